The daily rewards popup often closes itself without leaving any trace. A missing reply, an empty reward list and a day count past the last reward all look the same, and a reply without its data only logs "Invalid json." An absent or unreadable day count also goes unnoticed. The log should say which of these happened, with the values involved. When the popup opens or closes must not change.

As the code stands, three different situations end in the same bare Destroy(gameObject): the request comes back with null results, the rewards dictionary is empty, or Days is greater than the Day of the last reward. None of them writes anything, so someone who expects the calendar and sees nothing has no way to tell a network problem from a player who has simply run past the end. The fourth exit, a reply without "data", does log, but "Invalid json." is misleading: the text has already been deserialized by then, and what is missing is one key.

The day count has the same gap further up. The result of int.TryParse is dropped, so an unreadable value turns into 0 quietly, and if the "days" key is absent nothing happens at all and Days keeps whatever it held. The comment there says Days stays at 0 in both cases, which is only sure for a failed parse, since Days is public and could be set elsewhere. I reword the comment and have both messages print the actual value of Days instead of assuming 0. Both are warnings: Show always passes an integer turned into text, so either case probably means the popup was opened by some other route.

I log at each exit rather than once in a common place such as OnDestroy, because only the branch knows the reason, and an ordinary close would otherwise be logged too. Levels follow how surprising each case is. No reply and an empty list are warnings. Running past the last reward day is probably normal for a long-time player, so it gets a plain Debug.Log. The missing "data" case remains an error and still begins with "Invalid json". There I print the key names of the reply and not its whole text, which is enough to recognise an error answer without putting arbitrary server content in the log.

Take rewards for days 1 to 7 and Days = 8. Today the condition is false, the popup is destroyed and the log is empty. With the change the popup is destroyed just the same, and the log says that day 8 is past the last reward day 7. For a reply of {"error":"expired"}, today's log reads "Invalid json."; afterwards it reads that "data" is missing and that the keys are [error]. An empty object gives an empty pair of brackets, which is still clear.

The delicate spot is rewards.Last(), which throws on an empty dictionary. The message that uses it therefore sits behind a check on rewards.Count, just as the existing condition guards it. Conditions and Destroy calls stay as they are, so BackpackerManager and SettingsButton, which call Show with a day count, notice nothing except log output. A test should pin one message per exit, check that Days = 7 with seven rewards still renders without any of them, and check that a "days" value of "abc" warns and leaves Days at 0.

@@ -48,8 +48,15 @@
 
         if (popupArguments.ContainsKey("days"))
         {
-            // If the value is missing or cannot be parsed, Days stays at 0.
-            int.TryParse(popupArguments["days"], out Days);
+            // TryParse sets Days to 0 when the value cannot be parsed.
+            if (!int.TryParse(popupArguments["days"], out Days))
+            {
+                Debug.LogWarning("DailyRewardsPopup: cannot parse days parameter '" + popupArguments["days"] + "', using " + Days + ".");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("DailyRewardsPopup: no days parameter, using " + Days + ".");
         }
 
         Dictionary<string, string> postData = new Dictionary<string, string>();
@@ -62,6 +69,7 @@
             }
             else
             {
+                Debug.LogWarning("DailyRewardsPopup: no reply to the rewards request for day " + Days + ", closing.");
                 Destroy(gameObject);
             }
         });
@@ -104,12 +112,23 @@
             }
             else
             {
+                // Last() throws on an empty dictionary, so the empty list is reported separately.
+                if (rewards.Count == 0)
+                {
+                    Debug.LogWarning("DailyRewardsPopup: reward list is empty for day " + Days + ", closing.");
+                }
+                else
+                {
+                    Debug.Log("DailyRewardsPopup: day " + Days + " is past the last reward day " + rewards.Last().Value.Day + ", closing.");
+                }
                 Destroy(gameObject);
             }
         }
         else
         {
-            Debug.LogError("Invalid json.");
+            // Only the key names are logged, not the content of the reply.
+            string[] keys = dataAsDict.Keys.Cast<object>().Select(k => k + "").ToArray();
+            Debug.LogError("Invalid json: \"data\" is missing from the daily rewards reply, keys: [" + string.Join(", ", keys) + "].");
             Destroy(gameObject);
         }
 
